When a player comes back from the perk tree, an unlocked rarity tier simply swaps its old completion percentage and bar for the new ones. The gain they just paid for is easy to miss, because nothing on the tier shows that it moved.

An unlocked tier that is already on screen should visibly run its percentage and bar from the value shown to the new value over a short, tunable time. A tier shown for the first time, for another champion, or freshly unlocked should still appear at its value immediately. Clicking a tier mid-run should settle it at once.

ConfigureUnlocked asks the champion for its perk tree progress, formats it as a whole percentage into unlockedPercentage and writes the fraction straight into unlockedBar.fillAmount. It keeps no record of what was there before. Each call therefore overwrites the previous picture in one go, and the item has no way to tell a first display from a refresh after a perk was bought.

The refresh is a real path. OnUnlockedClick hands the stored onUpdatedPerks callback to the popup, and ChampionPerksController passes its OnUpdatedPerks to each item's Configure. I expect that callback to end in another Configure on the same items, though I still have to check that. If so, the item is the right place for the fix: it receives the new state and owns the two widgets that should move.

The first thing it needs is a memory of the displayed value. I can't recover that from the model: the ChampionInstance stored earlier may well be the same object as the incoming one, already carrying the new perks, so asking it for its old progress would give the new number. A plain float holding what is on screen avoids this. It also gives the right answer when a second refresh arrives mid-run, since the bar continues from where it stands rather than jumping back.

The second need is to decide when the displayed value belongs to the same bar. The item can be handed a different champion or tier, and running from one champion's progress to another's would be misleading. So before the stored models are replaced, I compare championId and rarityLevel of old and new, and require that unlockedContainer is still active. The order matters: once the fields are overwritten, or HideEverything has switched the container off, the question can't be answered any more.

That one condition covers the other cases. On a first Configure there is no stored tier, so the answer is no even if the container happens to start out active. A tier that was locked a moment ago has its unlocked container off, so it appears at its value directly. An incoming null tier is no as well, and the test stops there without touching the champion. Comparing ids instead of object references means a champion rebuilt after an update still counts as the same one.

For the motion I prefer Update to a coroutine. Starting a coroutine on an inactive object fails, and deactivating the object kills a running one, which would leave the bar stuck partway. I don't know whether the page stays active under the popup, and with Update it doesn't matter: the run waits while the object is inactive and carries on when it returns. The price is an Update call per item that returns immediately when nothing is running, which is negligible for a handful of tiers.

Take a tier at 0.2 that is configured again at 0.6. Under the present lines the label reads "60" and the bar sits at 0.6 as soon as Configure returns. With the new behaviour and the default half second, both stay at 20 percent when Configure returns. SmoothStep then puts them at 0.4 and "40" after a quarter of a second, and the run ends with the exact target, 0.6 and "60". The finish writes the target itself instead of a last interpolated value, so no rounding residue is left in the bar.

A first display at 0.456 comes out as it does today: "46" in the label and 0.456 in the bar, before Configure returns. The same goes for a refresh where the progress hasn't changed, since the two values are equal and no run starts. The number formatting is untouched, so the text a tier settles on is the one it shows now.

The label needs some care. Setting localization parameters on every frame probably rebuilds the text each time, while the whole percentage changes far less often than the fraction. I remember the last text and write only when it differs. That could wrongly skip a write after something else has touched the label, such as a language switch followed by a refresh, so each unlocked Configure forgets the remembered text. The label is then written either straight away or on the next step of the run.

The duration is a public field beside the bar, so it can be tuned in the inspector with no new widget to wire up. Update compares elapsed time with the duration before dividing, so a duration of zero finishes on the next frame and never divides by zero. I use unscaled time so that the run doesn't depend on the game's time scale. One consequence is that a single very long frame can complete the run in one step; the effect is lost then, but the result is still correct.

Two existing paths have to cooperate. HideEverything must stop the run, or a tier that turns into another state would keep writing into hidden widgets. It runs inside Configure too, which is harmless, because ConfigureUnlocked decides afresh whether to start. OnUnlockedClick should finish the run before the popup opens, so the player doesn't come back to the tail of a movement they already tapped away. The tutorial handling before it and the popup model after it are not affected.

What a caller can notice is narrow: after configuring an already visible unlocked tier with different progress, the bar and label lag behind the model for the length of the run. Anything that reads those widgets right after Configure would see the old value, although I doubt that anything does. The signatures of Configure, HideEverything and the click handlers stay as they are, so ChampionPerksController needs no change.

Tests should pin the immediate cases first: a first Configure, a switch to another champion, and a tier going from locked to unlocked must all show the final value without a frame passing. Next comes the run from 0.2 to 0.6, with the old value right after Configure and exactly 0.6 with "60" once the duration is over. A second Configure halfway should continue from the displayed value, and a click halfway should leave the bar at the target. Finally, a call to HideEverything during a run should mean later frames no longer alter the bar.

@@ -3,7 +3,9 @@
  * tier level at or below the champion's rarity is unlocked; one level above is next to unlock;
  * anything higher is locked. Unlocked tiers show completion percentage, a progress bar and a
  * notification marker, and clicking them opens the perk tree popup with the stored update
- * callback. Clicking a locked tier checks a dynamic tutorial step.
+ * callback. Clicking a locked tier checks a dynamic tutorial step. When an unlocked tier that is
+ * already on screen is configured again with different progress, the percentage and the bar run
+ * from the value shown to the new one.
  */
 using System.Collections.Generic;
 using BridaFen.Common.Singleton;
@@ -22,15 +24,28 @@
 	private ChampionInstance championInstance;
     private System.Action onUpdatedPerks;
 
+    // Progress on screen, which trails the champion's real progress while the bar is running.
+    private float displayedProgress;
+    private string displayedPercentage;
+    private bool isProgressAnimating;
+    private float progressFrom;
+    private float progressTarget;
+    private float progressElapsed;
+
     public List<GameObject> titleRarityStars;
     public UILabel unlockedPercentage;
     public UISprite unlockedBar;
+    // Seconds the bar and the percentage take to reach a new value.
+    public float progressAnimationDuration = 0.5f;
     public UILabel badgesNeededLabel;
 
     public GameObject perkNotification;
 
     public void Configure(ChampionRarityDM _championRarityDM, ChampionInstance _championInstance, System.Action _onUpdatedPerks)
     {
+        // Has to be asked before the stored models are replaced and the containers are hidden.
+        bool animateProgress = IsShowingUnlocked(_championRarityDM, _championInstance);
+
         championInstance = _championInstance;
         championRarityDM = _championRarityDM;
         onUpdatedPerks = _onUpdatedPerks;
@@ -55,7 +70,7 @@
         // and above are locked.
         if (championRarityDM.rarityLevel <= championInstance.rarityLevel)
         {
-            ConfigureUnlocked();
+            ConfigureUnlocked(animateProgress);
         }
         else if (championInstance.rarityLevel + 1 == championRarityDM.rarityLevel)
         {
@@ -81,17 +96,72 @@
 
     }
 
-    private void ConfigureUnlocked()
+    private void ConfigureUnlocked(bool animateProgress)
     {
 		unlockedContainer.SetActive(true);
         float percentagePerkTreeProgress = championInstance.GetPerkTreeCompletitionProgress(championRarityDM);
-        // Progress is a 0..1 fraction: 0.456 shows "46" via N0 rounding and fills the bar to
-        // 0.456.
-        unlockedPercentage.SetLocalizationParameters(new object[] { (percentagePerkTreeProgress * 100.0f).ToString("N0") });
-        unlockedBar.fillAmount = percentagePerkTreeProgress;
+        // Forgetting the last text makes every Configure write the label again.
+        displayedPercentage = null;
+        progressFrom = displayedProgress;
+        progressTarget = percentagePerkTreeProgress;
+        progressElapsed = 0f;
+        isProgressAnimating = animateProgress && progressFrom != progressTarget;
+        if (!isProgressAnimating)
+        {
+            ShowProgress(progressTarget);
+        }
         ChampionNotification c = UserProfileUtils.instance.championNotifications.TryGetValue(championInstance.championId);
         // Shown only when the champion has a notification entry listing this tier's id.
         perkNotification.SetActive(c != null && c.rarityNotifications.Contains(championRarityDM.id));
+    }
+
+    // True when the previous Configure left this same tier of the same champion on screen as
+    // unlocked.
+    private bool IsShowingUnlocked(ChampionRarityDM _championRarityDM, ChampionInstance _championInstance)
+    {
+        return _championRarityDM != null && championRarityDM != null && unlockedContainer.activeSelf
+            && championInstance.championId == _championInstance.championId
+            && championRarityDM.rarityLevel == _championRarityDM.rarityLevel;
+    }
+
+    private void Update()
+    {
+        if (!isProgressAnimating)
+        {
+            return;
+        }
+
+        // Unscaled, so the bar does not depend on the game's time scale.
+        progressElapsed += Time.unscaledDeltaTime;
+        if (progressElapsed >= progressAnimationDuration)
+        {
+            FinishProgressAnimation();
+            return;
+        }
+        ShowProgress(Mathf.SmoothStep(progressFrom, progressTarget, progressElapsed / progressAnimationDuration));
+    }
+
+    private void FinishProgressAnimation()
+    {
+        if (isProgressAnimating)
+        {
+            isProgressAnimating = false;
+            ShowProgress(progressTarget);
+        }
+    }
+
+    // Progress is a 0..1 fraction: 0.456 shows "46" via N0 rounding and fills the bar to 0.456.
+    // The label is only written when its text changes.
+    private void ShowProgress(float progress)
+    {
+        displayedProgress = progress;
+        unlockedBar.fillAmount = progress;
+        string percentage = (progress * 100.0f).ToString("N0");
+        if (percentage != displayedPercentage)
+        {
+            displayedPercentage = percentage;
+            unlockedPercentage.SetLocalizationParameters(new object[] { percentage });
+        }
     }
 
 	public void HideEverything()
@@ -99,6 +169,7 @@
         titleContainer.SetActive(false);
         lockedContainer.SetActive(false);
         lockedContainer2.SetActive(false);
+		isProgressAnimating = false;
 		unlockedContainer.SetActive(false);
 		comingSoonContainer.SetActive(false);
 	}
@@ -115,6 +186,9 @@
 			}
         }
 
+        // The popup opens over a settled bar.
+        FinishProgressAnimation();
+
         Log.Debug("RarityPerksItemController.OnUnlockedClick()");
 		PopupManager.ShowPopup(new PerkTreePopUpController.Model(){ scene = SceneRegistry.PerkTreePopUpScene, championInstance = championInstance, championRarityDM = championRarityDM, onUpdatedPerksCb = onUpdatedPerks});
 	}
